Saving the report after sampling should work when more than one report format is wanted. The format codes 1, 2, 4 and 8 can be added together, and the setting is described as holding "format(s)". Today such a sum is treated as a single format: one folder, one save. Wanted: a sum of known codes yields one report per format, each in its own format folder under the same file name. If one save is refused, the rest still go ahead, and the log entry names the folder concerned. The recording is closed afterwards even when an error interrupts the work. Single codes and unrecognised values keep saving as now.

The codes that SaveFile documents are "1" PDF, "2" JPG, "4" BMP and "8" WORD. These are powers of two, so any selection of them has an unambiguous sum. The summary of the shorter overload also speaks of the "report format(s)" set in SystemSetting.OutputType. Together these suggest a setting that can hold several formats at once, but the code that does the saving doesn't follow through on that.

The cause is that reportFormat is used whole. One folder is built from Common.ReportType(reportFormat), one argument document is written with that value as ReportFormat and that folder as FilePath, SaveReport is called once, and the viewer is closed. Nothing along the way asks whether the value stands for more than one format.

Take "3", meaning PDF and JPG. The present lines ask Common.ReportType for the name of "3", create whatever single folder results, and send "3" to the viewer with that one path. At best both files land in one place. The summary promises a folder per format and says GetPDFFileName looks there, so a PDF placed anywhere else is probably not found later. What Common.ReportType returns for a sum still has to be checked, but no single answer could be right for two formats.

With the new lines, "3" becomes "1" and "2". The first round saves with ReportFormat "1" into the folder named by Common.ReportType("1"), and the second does the same with "2". Both use the same file name, because GetFileName is asked once before the loop. That also keeps the names equal should the name depend on anything that changes between calls.

The split belongs in this class and not with the callers. The upload path uses the overload without a format, so it never handles the value itself, while the exports pass a plain "1". Looping outside would also mean calling SaveFile once per format, and each call opens and closes the recording. Opening once and saving several times is cheaper and keeps the formats consistent with one another. It does assume that the control accepts several SaveReport calls on one open recording. I think that is likely, but it needs a try with the real control.

The save arguments already carry Sync as "TRUE", which I read as the call returning only when the report is done. That matters more now, since a second save follows directly on the first and the close comes after the last. I keep that element as it is for every format.

I have to be careful with values that aren't sums of known codes. The split takes the known codes out of the number one by one, and if anything is left over, the original text is passed on as the only format. So "17" gives "1" and a remainder of 16, and "17" goes through whole, as today. Text that doesn't parse, such as "1,2", also passes through whole. Guessing at a separator would be inventing a format for the setting.

Single codes take the same route: when fewer than two codes are found, the original string is returned and not a rebuilt one. "1" therefore still means one folder, one document and one SaveReport call with exactly "1", which is what the export callers depend on. Zero finds no codes and is likewise passed on untouched, so this work doesn't decide what it ought to mean.

Failure needs some thought once there are several saves. Today a non-zero result from SaveReport writes a log entry and the method goes on to the close. I keep that per format, so a refused JPG doesn't cost the user the BMP that follows it. The present message names only the exam, which would leave the reader of the log guessing which report is missing, so it now says which folder the report was not saved in.

Exceptions are different. If a folder can't be created, the exception reaches the caller today, and I leave it that way instead of swallowing it and trying the next format. All the folders share the same output path, so the next one would usually fail for the same reason. What I do change is that the viewer close moves into a finally block. Some callers reuse one viewer window for many exams, and a recording left open by a failed save could get in the way of the next one.

For the structure, I move the saving of one format into a private method that takes the exam, the format, the folder and the file name. The argument document is then built afresh for each round and the loop stays short. The method is private because it only makes sense while a recording is open, and the derived viewer form has no need for it. The public signatures don't change. The class summary lists only PDF, JPG and BMP and speaks of one report file, so it needs correcting along with the two method summaries.

A test of the split should pin down that "3" gives "1" then "2", "15" gives all four in ascending order, and "1", "0", "17" and "1,2" each come back as the single original text. With a stand-in for the control, I would also check that "5" leads to one open, two saves with the same file name in two folders, and one close. The second save should still happen when the first returns non-zero, and the close should still happen when creating a folder throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using IXSANIX.Core.Data;
@@ -7,13 +8,20 @@
 {
     /// <summary>
     /// A window around the ECG viewer control (AxECGViewerOCX, part 023). Unshown, it turns a
-    /// recording into a report file (PDF, JPG or BMP) without the user: after an upload
+    /// recording into report files, one for each format asked for (PDF, JPG, BMP or WORD),
+    /// without the user: after an upload
     /// (MainFrame), before a DICOM export (FileTransformerOutput, FormExamExport). FormECGViewer
     /// shows it to the user. The viewer takes its arguments as the same small XML documents that
     /// FormSaveReport hands to it.
     /// </summary>
     public partial class FormViewerOCX : Form
     {
+        /// <summary>
+        /// The codes of the report formats: PDF, JPG, BMP and WORD. A sum of them stands for
+        /// several formats.
+        /// </summary>
+        private static readonly int[] ReportFormats = { 1, 2, 4, 8 };
+
         public FormViewerOCX()
         {
             InitializeComponent();
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Saves the report of a recording in the report format(s) set for output after sampling
-        /// (SystemSetting.OutputType).
+        /// (SystemSetting.OutputType, one format code or the sum of several).
         /// </summary>
         public void SaveFile(string examClass, string examItem, string examID, string datPath, string reporter)
         {
@@ -70,6 +78,8 @@
         /// Saves the report of a recording as reportFormat ("1" PDF, "2" JPG, "4" BMP, "8" WORD)
         /// into FileOutputPath\&lt;format&gt;, named as the exports are
         /// (FileTransformerOutput.GetFileName), where FileTransformerOutput.GetPDFFileName looks for it.
+        /// A sum of the codes ("3" is PDF and JPG) saves one report for each format, each into the
+        /// folder of its format; a report that is not saved does not keep back the others.
         /// </summary>
         public void SaveFile(string examClass, string examItem, string examID, string datPath, string reporter, string reportFormat)
         {
@@ -82,7 +92,26 @@
                 ErrorProcessing.WriteErrorLog("FormViewerOCX.SaveFile: the viewer cannot open " + datPath);
                 return;
             }
-            string folder = new SystemSetting().FileOutputPath + "\\" + Common.ReportType(reportFormat);
+            try
+            {
+                string outputPath = new SystemSetting().FileOutputPath;
+                string fileName = new FileTransformerOutput().GetFileName(examID);
+                foreach (string format in SplitReportFormat(reportFormat))
+                {
+                    SaveOpenRecording(examID, format, outputPath + "\\" + Common.ReportType(format), fileName);
+                }
+            }
+            finally
+            {
+                viewerOcx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the report of the recording open in the viewer, in one format, into folder.
+        /// </summary>
+        private void SaveOpenRecording(string examID, string reportFormat, string folder, string fileName)
+        {
             if (!System.IO.Directory.Exists(folder))
             {
                 System.IO.Directory.CreateDirectory(folder);
@@ -91,14 +120,40 @@
             xml.Append("<?xml version=\"1.0\" encoding=\"UTF-16\" ?><root>");
             AppendElement(xml, "ReportFormat", reportFormat);
             AppendElement(xml, "FilePath", folder);
-            AppendElement(xml, "FileName", new FileTransformerOutput().GetFileName(examID));
+            AppendElement(xml, "FileName", fileName);
             AppendElement(xml, "Sync", "TRUE");
             xml.Append("</root>");
             if (viewerOcx.SaveReport(xml.ToString()) != 0)
             {
-                ErrorProcessing.WriteErrorLog("FormViewerOCX.SaveFile: the report of " + examID + " was not saved");
+                ErrorProcessing.WriteErrorLog("FormViewerOCX.SaveFile: the report of " + examID + " was not saved in " + folder);
             }
-            viewerOcx.Close();
+        }
+
+        /// <summary>
+        /// Splits a sum of format codes into the single codes. A value that is not a sum of
+        /// known codes is returned as it is, as the only format.
+        /// </summary>
+        private static List<string> SplitReportFormat(string reportFormat)
+        {
+            List<string> formats = new List<string>();
+            int rest;
+            if (int.TryParse(reportFormat, out rest) && rest > 0)
+            {
+                foreach (int format in ReportFormats)
+                {
+                    if ((rest & format) != 0)
+                    {
+                        formats.Add(format.ToString());
+                        rest -= format;
+                    }
+                }
+            }
+            if (rest != 0 || formats.Count < 2)
+            {
+                formats.Clear();
+                formats.Add(reportFormat);
+            }
+            return formats;
         }
     }
 }
